Disposing a PipexWorker releases nothing. The shared unit of work, which probably holds the database context and its connection, stays open until the garbage collector gets to it. Forms keep a worker as a field for their whole lifetime, so every form that is opened and closed leaves one behind. The same leak happens if the constructor fails partway: the unit of work already exists, but the caller never gets a worker to dispose. Disposing a worker should release its unit of work once, and a failed construction should not leave one behind.

The worker builds a PipexUnitOfWork in its constructor, stores it in the readonly `_uow` field and passes that one instance to fifteen managers. Nothing else holds the unit of work on the worker's behalf, so the worker is its only owner. The class implements IDisposable and follows the usual pattern: a public Dispose that calls Dispose(true) and suppresses finalization, plus a protected virtual Dispose(bool) guarded by `disposedValue`. The body of Dispose(bool) only sets `disposedValue = true`. That flag stops a second call from running the body again, but the body does nothing worth protecting.

This is the bug. Calling Dispose on a worker looks like it cleans up and does not. Forms create `new PipexWorker()` as readonly fields, so each open form keeps a worker alive. When the form goes away and disposes the worker, if it does, the unit of work and whatever context or connection sits behind it stay alive until finalization. For a desktop program that opens and closes many entry and option forms, these pile up.

The constructor has a smaller version of the same problem. `_uow` is created first, and only then are the managers built. If any manager constructor throws, the exception leaves the constructor with a live unit of work that no object refers to in a way the caller can reach. The caller has no worker to dispose, so the unit of work is stranded.

I don't know for certain that IUnitOfWork itself extends IDisposable. PipexUnitOfWork very probably is disposable, since it wraps a data context built from a connection string, but the field is typed as the interface. So I release it through an `as IDisposable` check. That compiles whatever the interface declares, disposes the concrete instance when it can be disposed, and does nothing otherwise. A direct `_uow.Dispose()` would need the interface to declare it. Storing the concrete PipexUnitOfWork type in the field would widen the field's meaning just for disposal. I put the check in a small private helper, ReleaseUnitOfWork, because the constructor's failure path needs the same step.

In Dispose(bool), the release happens only when `disposing` is true, inside the existing `!disposedValue` guard, and the flag is still set afterwards. That keeps the standard split. Managed objects are touched only on an explicit Dispose, never from a finalizer path a subclass might add. Because the guard is unchanged, calling Dispose twice releases the unit of work once. The first call disposes it and sets the flag, and the second call finds the flag set and skips the body. The public Dispose and its GC.SuppressFinalize call stay as they are.

For the constructor, I wrap the fifteen manager assignments in a try block. The catch calls ReleaseUnitOfWork and rethrows with a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. The unit of work is still created outside the try, so if PipexUnitOfWork's own constructor throws there is nothing to release and the exception passes through as it does today. Assigning the readonly `_uow` in the constructor before the try is still legal.

I considered letting the managers dispose the unit of work, or disposing each service that happens to be IDisposable. Both are wrong here. All fifteen services share one instance, so each of them disposing it would dispose it fifteen times, and none of them created it. Ownership sits with the worker, which constructed it. Services assigned later through the public setters are outside that ownership too. If one is built on a different unit of work, this worker's Dispose does not release that unit of work, just as Commit does not save it. I extend the setter comment to say so rather than change the setters, since callers only read these properties and their signatures stay as they are.

I also leave Commit, DetectChanges and HasChanges alone. They keep forwarding to `_uow`. Calling them after Dispose now reaches a disposed unit of work, and what happens then is up to that class. I am not adding a guard for use after dispose; this change is only about releasing what the worker owns. The comments need updating to match. The header says the worker creates the unit of work and forwards to it. It should also say that Dispose releases it and that a failed construction releases it before rethrowing. The `_uow` summary should say the worker owns the instance. The constructor summary should mention the cleanup on failure.

Take a form that creates a worker with the default null connection string and later disposes it. Today Dispose(true) sets `disposedValue` to true and returns, and the unit of work stays open. With the change, the same call finds `disposedValue` false and `disposing` true. It disposes the PipexUnitOfWork, assuming it is disposable, and then sets the flag. A second Dispose call in both versions does nothing further.

Now take a constructor run where, say, the ninth manager constructor throws. Today the exception propagates, the eight managers already assigned and the unit of work are unreachable, and the unit of work is never disposed. With the change, the catch disposes the unit of work and rethrows the same exception object. The caller sees the identical exception type and message as before, with nothing left open.

A test should pin down three things. It should check that disposing a worker disposes its unit of work exactly once across repeated Dispose calls. It should check that a throwing manager during construction leads to the unit of work being disposed and the original exception surfacing unchanged. It should check that a worker that is never disposed behaves exactly as before for Commit, HasChanges and DetectChanges. The first two need a way to observe the unit of work, probably through a test double behind the connection string or a subclass hook. That is test plumbing and leaves the public surface of this class as it is.

@@ -3,7 +3,8 @@
  * warning services, all built on that same instance. Changes staged through any of them are
  * tracked together and saved by one Commit call. The constructor creates the unit of work first
  * and then hands it to each manager. Commit, DetectChanges and HasChanges only forward to that
- * shared unit of work.
+ * shared unit of work. The worker owns that unit of work: Dispose releases it, and if building
+ * any manager fails, the constructor releases it before rethrowing.
  */
 using BLL.Managers;
 using BLL.Services;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Every service built in the constructor holds this instance, so these methods cover
-        /// whatever all of them have staged.
+        /// whatever all of them have staged. The worker creates it and therefore owns it; the
+        /// services only use it, and Dispose releases it.
         /// </summary>
         private readonly IUnitOfWork _uow;
         /// <summary>
@@ -51,7 +53,25 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    ReleaseUnitOfWork();
+                }
+
                 disposedValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared unit of work when its implementation is disposable. The services
+        /// built on it do not dispose it themselves, since they all share this one instance.
+        /// </summary>
+        private void ReleaseUnitOfWork()
+        {
+            var disposable = _uow as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
             }
         }
 
@@ -65,7 +85,7 @@
 
         /// <summary>
         /// Setters are public, but a service assigned here that was built on another unit of work
-        /// would not be saved by this worker's Commit.
+        /// would not be saved by this worker's Commit, nor released by this worker's Dispose.
         /// </summary>
         public IProjectService ProjectService { get; set; }
         public IPumpService PumpService { get; set; }
@@ -86,26 +106,36 @@
 
         /// <summary>
         /// The connection string, null by default, is passed straight to the unit of work. That
-        /// instance must exist before the managers are created, since each one receives it.
+        /// instance must exist before the managers are created, since each one receives it. If
+        /// creating any manager throws, the unit of work is released and the exception rethrown,
+        /// because the caller never receives a worker it could dispose.
         /// </summary>
         public PipexWorker(string connectionString = null)
         {
             _uow = new PipexUnitOfWork(connectionString);
-            ProjectService = new ProjectManager(_uow);
-            PumpService = new PumpManager(_uow);
-            PipeTypeService = new PipeTypeManager(_uow);
-            PipeTypeProService = new PipeTypeProManager(_uow);
-            PipeDiaService = new PipeDiaManager(_uow);
-            PipeDiaProService = new PipeDiaProManager(_uow);
-            FittingValveService = new FittingValveManager(_uow);
-            FittingValveProService = new FittingValveProManager(_uow);
-            EdgeCalculationService = new EdgeCalculationManager(_uow);
-            OtherPressureDropService = new OtherPressureDropManager(_uow);
-            WarningService = new WarningManager(_uow);
-            NodeService = new NodeManager(_uow);
-            PathService = new PathManager(_uow);
-            PathEdgeService = new PathEdgeManager(_uow);
-            EdgeFittingValveService = new EdgeFittingValveManager(_uow);
+            try
+            {
+                ProjectService = new ProjectManager(_uow);
+                PumpService = new PumpManager(_uow);
+                PipeTypeService = new PipeTypeManager(_uow);
+                PipeTypeProService = new PipeTypeProManager(_uow);
+                PipeDiaService = new PipeDiaManager(_uow);
+                PipeDiaProService = new PipeDiaProManager(_uow);
+                FittingValveService = new FittingValveManager(_uow);
+                FittingValveProService = new FittingValveProManager(_uow);
+                EdgeCalculationService = new EdgeCalculationManager(_uow);
+                OtherPressureDropService = new OtherPressureDropManager(_uow);
+                WarningService = new WarningManager(_uow);
+                NodeService = new NodeManager(_uow);
+                PathService = new PathManager(_uow);
+                PathEdgeService = new PathEdgeManager(_uow);
+                EdgeFittingValveService = new EdgeFittingValveManager(_uow);
+            }
+            catch
+            {
+                ReleaseUnitOfWork();
+                throw;
+            }
         }
     }
 }
